A floating object on a laid-out page reports its outline and content rectangles unrotated, plus four rotated corners truncated to whole units. Code that needs the area a turned picture, shape or text box covers, or needs to know whether a page point falls on it, has to do the geometry itself from corners that have already lost precision. The layout API should give, for both outline and content, the smallest upright rectangle enclosing the rotated object and an answer to whether a point lies on it, edges included. Existing members must keep returning what they return today.

The class exposes two rectangles, Bounds from the outline box and ContentBounds from the content box, and neither takes the rotation into account. The only rotated information is the set of four points from GetCoordinates and GetContentCoordinates. Anyone who wants to draw a selection frame, check for overlap or react to a click has to turn those four points into something usable, and that work belongs next to the rotation itself.

The corners are also a poor starting point for that work. GetCoordinatesCore rotates in float precision and then casts each value to int, which truncates toward zero. For a list of corner points that is a tolerable convention, but for an enclosing rectangle it is wrong in a systematic way: the right and bottom edges at positive coordinates move inwards, and so do the left and top edges at negative ones. A rectangle built from those corners can fail to enclose the object.

A square at (100, 100), 100 units wide and high, turned by 45 degrees shows it. Its center is (150, 150) and its corners end up about 70.71 units away, so the true extent runs from roughly 79.29 to 220.71 on both axes. GetCoordinates yields 79 and 220 as extremes, which suggests a width of 141 and cuts off the last fraction on the right and at the bottom. Rounding outwards from the untruncated corners gives 79 to 221, a width of 142, which really encloses the square.

So I separate the two steps that GetCoordinatesCore currently does together. Rotation moves into a helper that returns the float corners, and GetCoordinatesCore only applies the int cast to what that helper returns. The order of the corners and the cast are the same, so GetCoordinates and GetContentCoordinates keep their results. That matters because the hit-test manager already feeds GetCoordinates into its own point check, and I do not want its behaviour to shift as a side effect.

The alternative is to change GetCoordinates itself to round instead of truncate. That would make the existing points slightly better but would alter what every current caller receives, and nearest rounding still would not guarantee an enclosing rectangle. Leaving the old members alone and building the new answers on the float corners is both safer and more accurate.

For the enclosing rectangle I take the minimum and maximum over the four corners, then floor the left and top and take the ceiling of the right and bottom. Plain outward rounding has a trap, though. After a quarter turn a corner that should sit exactly on 250 may come out as 250.00002 in float arithmetic, and the ceiling would then report 251. I therefore allow a small slack of 0.05 layout units before rounding. It is meant to be well above float noise at ordinary page coordinates and far too small to matter visually. The price is that an edge may exceed the reported rectangle by at most that slack, which I accept and state beside the constant.

A quarter turn makes a good worked example. Take bounds at (100, 100), 200 wide and 100 high, with a rotation of 5400000, which is 90 degrees. The center is (200, 150), and the corners land on (250, 50), (250, 250), (150, 250) and (150, 50). Today Bounds still says (100, 100, 200, 100) and nothing else offers a rectangle. With the new property the result is (150, 50, 100, 200), so the width and height swap around the same center as expected.

The point test follows from the same corners. They run in the order top-left, top-right, bottom-right, bottom-left, so with y growing downwards the inside is always on the same side of each edge. For each edge I compute the signed distance of the point from the line through it, and the point is outside as soon as one distance is clearly negative. In the quarter-turn example, (120, 120) lies inside Bounds but is 30 units beyond the left edge of the turned object, so the answer is false. The point (200, 60) lies outside Bounds, yet is at least 10 units inside every rotated edge, so the answer is true.

I could instead rotate the point backwards and ask the upright rectangle. That needs an inverse transform, which this class has no use for elsewhere, and the int rectangle would force either a rounding of the point or a hand-written float comparison anyway. Working with distances also lets me reuse the slack in a meaningful unit: dividing by the edge length turns the cross product into layout units, so the tolerance is the same for a short edge and a long one.

Points exactly on an edge count as inside on all four sides. This differs from the platform's own Rectangle.Contains, which leaves out the right and bottom edges, and so the method comment has to say it. For a rotated figure the half-open rule makes little sense, because which edge is on the right depends on the angle. An outline or content rectangle with no width or height contains nothing; I check that first, which also keeps the edge length from being zero in the division.

Both features go through GetRotationMatrix rather than building their own rotation from RotationAngle. The method is virtual, and the text box type overrides it to return an identity matrix while its own text is the active piece table. Going through the same method means the enclosing rectangle and the point test agree with the corners in that state too. The side test does assume that the transform keeps the winding of the corners, which holds for a rotation and for the identity. A mirroring override would break it, so the comment on the helper records that condition.

The content variants need one careful thought. The pivot stays the center of Bounds even when the content rectangle is being turned, so content that is not centered in its outline travels along an arc instead of spinning in place. Because the helper takes the rectangle as an argument and the matrix from the shared method, this comes out right without any special case. I mention it on the content property, since a reader could easily expect the other behaviour.

The new rectangles are properties because they sit beside ContentBounds and take no argument, while the point tests are methods. The only other code change is an import of System for Math and Array. The comment above GetBounds, which explains how outline and content members pair up, should cover the new pairs as well, and the header summary should mention what the corners are now used for.

Tests should pin down a few things. With no rotation, the enclosing rectangle equals Bounds. The 90-degree case gives exactly (150, 50, 100, 200) with no extra unit from float noise, and the 45-degree square gives a width of 142 while GetCoordinates still truncates as before. A case at negative coordinates should check that the left edge moves outwards. For the point test I want the two points above, one point exactly on each edge, and an outline with zero width.

@@ -5,9 +5,12 @@
  * kept in fields, so later reads reuse them once a non-null value has been found. Corner points
  * come from rotating a rectangle about the center of Bounds by the angle read from the drawing
  * object's 2D transform. Looking up the shape enters the page's header or footer sub-document when
- * the object does not belong to the main piece table.
+ * the object does not belong to the main piece table. The rotated corners, taken before they are
+ * cut to whole units, also give the smallest upright rectangle around the turned object and decide
+ * whether a point lies on it.
  */
 namespace CYMENEX.IxriVik.API.Layout {
+    using System;
     using System.Drawing;
     using CYMENEX.Drawing;
     using CYMENEX.Office.Drawing;
@@ -24,6 +27,11 @@
         /// rotation of 5400000 yields 90.
         /// </summary>
         const int UnitsPerDegree = 60000;
+        /// <summary>
+        /// Slack in layout units that absorbs float noise in rotated corners, so that a corner
+        /// computed as 250.00002 still counts as lying on 250.
+        /// </summary>
+        const float CornerTolerance = 0.05f;
         readonly DrawingObjectBox floatingObject;
         DrawingObjectContainerRun drawingObjectRun;
         FloatingObjectAnchorBox anchorBox;
@@ -57,6 +65,16 @@
             }
         }
         public Rectangle ContentBounds { get { return ModelFloatingObject.ContentBounds; } }
+        /// <summary>
+        /// The smallest upright rectangle that encloses the outline after rotation. Without
+        /// rotation it equals Bounds.
+        /// </summary>
+        public Rectangle RotatedBounds { get { return GetEnclosingRectangle(Bounds); } }
+        /// <summary>
+        /// The smallest upright rectangle that encloses the content after rotation. The content
+        /// turns about the center of Bounds, not about its own center.
+        /// </summary>
+        public Rectangle RotatedContentBounds { get { return GetEnclosingRectangle(ContentBounds); } }
         public float RotationAngle {
             get {
                 Transform2D transform2D = new DrawingObjectPropertiesAccessor(DrawingObjectRun.DrawingObject).Transform2D;
@@ -68,7 +86,9 @@
         }
         /// <summary>
         /// Bounds uses the outline rectangle and ContentBounds uses the content rectangle, so
-        /// GetCoordinates and GetContentCoordinates differ only in which rectangle they rotate.
+        /// GetCoordinates and GetContentCoordinates differ only in which rectangle they rotate. The
+        /// same holds for RotatedBounds and RotatedContentBounds, and for ContainsPoint and
+        /// ContentContainsPoint.
         /// </summary>
         protected override Rectangle GetBounds() {
             return ModelFloatingObject.OutlineBounds;
@@ -110,6 +130,13 @@
         /// and -3.4 becomes -3.
         /// </summary>
         Point[] GetCoordinatesCore(Rectangle bounds) {
+            return Array.ConvertAll(GetRotatedCorners(bounds), corner => new Point((int)corner.X, (int)corner.Y));
+        }
+        /// <summary>
+        /// Gives the corners in the same order as GetCoordinatesCore, but before the cast to int,
+        /// so that geometry built on them does not inherit the truncation.
+        /// </summary>
+        PointF[] GetRotatedCorners(Rectangle bounds) {
             DXMatrix matrix = GetRotationMatrix();
             PointF[] points = {
                 bounds.Location,
@@ -118,7 +145,29 @@
                 new Point(bounds.Left, bounds.Bottom)
             };
             matrix.TransformPoints(points);
-            return new Point[] { new Point((int)points[0].X, (int)points[0].Y), new Point((int)points[1].X, (int)points[1].Y), new Point((int)points[2].X, (int)points[2].Y), new Point((int)points[3].X, (int)points[3].Y) };
+            return points;
+        }
+        /// <summary>
+        /// Edges are rounded outwards to whole units, except that an edge within CornerTolerance
+        /// of a whole unit is taken to lie on it.
+        /// </summary>
+        Rectangle GetEnclosingRectangle(Rectangle bounds) {
+            PointF[] corners = GetRotatedCorners(bounds);
+            float left = corners[0].X;
+            float top = corners[0].Y;
+            float right = left;
+            float bottom = top;
+            for (int i = 1; i < corners.Length; i++) {
+                left = Math.Min(left, corners[i].X);
+                top = Math.Min(top, corners[i].Y);
+                right = Math.Max(right, corners[i].X);
+                bottom = Math.Max(bottom, corners[i].Y);
+            }
+            return Rectangle.FromLTRB(
+                (int)Math.Floor(left + CornerTolerance),
+                (int)Math.Floor(top + CornerTolerance),
+                (int)Math.Ceiling(right - CornerTolerance),
+                (int)Math.Ceiling(bottom - CornerTolerance));
         }
         public virtual DXMatrix GetRotationMatrix() {
             DXMatrix matrix = new DXMatrix();
@@ -128,6 +177,32 @@
             matrix.RotateAt(RotationAngle, RectangleUtils.CenterPoint(Bounds), DXMatrixOrder.Prepend);
             return matrix;
         }
+        /// <summary>
+        /// Tells whether the point lies on the rotated outline. Unlike Rectangle.Contains, all
+        /// four edges count as inside.
+        /// </summary>
+        public bool ContainsPoint(Point point) { return ContainsPointCore(Bounds, point); }
+        public bool ContentContainsPoint(Point point) { return ContainsPointCore(ContentBounds, point); }
+        /// <summary>
+        /// Relies on the corner order of GetRotatedCorners, so the matrix from GetRotationMatrix
+        /// must not mirror the rectangle.
+        /// </summary>
+        bool ContainsPointCore(Rectangle bounds, Point point) {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return false;
+            PointF[] corners = GetRotatedCorners(bounds);
+            for (int i = 0; i < corners.Length; i++) {
+                PointF start = corners[i];
+                PointF end = corners[(i + 1) % corners.Length];
+                double dx = end.X - start.X;
+                double dy = end.Y - start.Y;
+                // Signed distance from the edge's line, positive on the inner side.
+                double distance = (dx * (point.Y - start.Y) - dy * (point.X - start.X)) / Math.Sqrt(dx * dx + dy * dy);
+                if (distance < -CornerTolerance)
+                    return false;
+            }
+            return true;
+        }
     }
     #endregion
 }
